Changing the quantity in the calculator editor without typing is awkward. The mouse wheel adds a fixed step to whatever is there, so a value between steps never gets back onto round steps. There is no faster pace, no keyboard equivalent, and the wheel ignores read-only. Stepping should land on multiples of the step and never go below the minimum. Up and Down should take one step, PageUp and PageDown ten, as should the wheel with Ctrl held, with that ten adjustable per editor. Read-only editors must not step, and input that steps the value should go no further.

The wheel handler multiplies Increment by the sign of e.Delta and writes Value plus that amount into EditValue. That is the whole of stepping today. It is a relative move: it knows how far to go but not where a sensible value lies, so any offset the value has from a round step survives every later wheel event.

The clearest case is a minimum much smaller than the step. Take Increment 0.1, MinValue 0.000001 and a Value of 0.1. One notch down computes 0.0, and the header comment says values that are too small are raised to MinValue, so the editor should settle on 0.000001. One notch up then computes 0.100001. The user goes down and back up and ends with a quantity nobody would choose, and every further notch keeps the stray digit.

The same happens with a typed value. With Increment 0.005 and 0.012 in the editor, the present expression goes up to 0.017 and then 0.022. When the increment represents a tradable lot, none of those is a whole number of lots. I want the first step to go to the nearest multiple in the chosen direction, here 0.015 upwards or 0.010 downwards, and later steps to stay on multiples.

So I compute the target from a position on a grid instead of from a distance. Value divided by Increment gives the position. Going up I take the floor and add the number of steps; going down I take the ceiling and subtract it. Multiplying back by Increment gives the new value. For a value already on the grid, floor and ceiling are the same number, so a single step gives the result it gives today: 5 with Increment 1 still becomes 6 or 4.

For the minimum example, 0.000001 divided by 0.1 is 0.00001. Its floor is 0, one step makes 1, and the result is 0.1 instead of 0.100001. Downwards from 0.000001 the ceiling is 1, one step less is 0, and the lower bound puts it back at 0.000001. For 0.012 with 0.005 the position is 2.4, so up gives 3 and 0.015, while down gives 2 and 0.010.

I anchor the grid at zero and not at MinValue. Anchoring at the minimum looks tempting, because the minimum would then be an ordinary grid point, but with 0.000001 and 0.1 it would make 0.100001 the official next value, which is exactly the result I want to avoid. When the minimum equals the step, both anchors give the same points, so zero costs nothing there.

Rounding the value whenever it is set would be the other obvious route, but I leave it alone. It would interfere while someone is still typing, and it would change quantities assigned by other code. Alignment belongs to the act of stepping: a typed 0.012 stays 0.012 until the user asks for a step. That keeps the change limited to input gestures.

I apply the lower bound inside the calculation, even though the strategy also raises small values. A ten-step move down can easily go below zero: 0.5 with Increment 0.1 gives position 5, minus 10 is -5, so -0.5 before the bound. Returning a value that already respects MinValue means stepping does not depend on when coercion runs. A null MinValue imposes no bound, which matches the property's default of null.

The division brings one new risk. With Increment at 0 the present handler just adds nothing, whereas dividing would throw. The step routine therefore declines when Increment is zero and reports that no step was taken. It declines for a zero wheel delta too. A negative Increment is odd but needs no special case: Value 1 with Increment -0.5 still goes to 0.5 for an upward notch, as the present sum does.

For the faster pace I add an integer dependency property, LargeStepFactor, with a default of 10 and validation that rejects anything below 1. A factor is better than a second absolute increment, since Increment can differ between instruments and a separate large amount would have to be kept in step with it. The large step counts base steps, so 2.6 with Increment 0.1 goes to 3.6 and does not jump to a multiple of 1.

Ctrl with the wheel currently behaves like the plain wheel, so giving it the large step is a visible change, though an intended one. On the keyboard I use PageUp and PageDown for the large step and accept the four keys only without modifiers. Combinations such as Shift with an arrow then still reach the base editor, and so does everything while the popup is open, because the arrows may mean something to the calculator there.

The keys are taken in OnPreviewKeyDown, before the text part of the editor sees them. A numeric mask probably has its own reaction to Up and Down, and letting both run could move the value twice. For that reason a key that steps is marked handled and the base method is skipped; every other key goes to the base method as before. It still has to be checked that Value already reflects half-typed text at that moment, but the wheel handler relies on the same property today.

Both inputs go through one routine, so the read-only rule is written once. The present handler has no read-only check and assigns EditValue regardless. It also leaves the event unhandled, which probably lets a surrounding scroll area move together with the number. With the new routine the event is consumed only when the step was accepted. Sitting at the minimum still counts as accepted, so the page does not suddenly start scrolling when the quantity reaches its floor.

Tests should pin the arithmetic first: 0.000001 up with step 0.1 gives 0.1, 0.012 with step 0.005 gives 0.015 and 0.010, 2.6 with a large step of 0.1 gives 3.6, and 0.5 with a large step down stops at the minimum. Then the refusals: read-only and a zero Increment leave both value and event untouched. Finally, a key with a modifier or with the popup open must not step, and a factor of 0 must be rejected.

@@ -2,9 +2,10 @@
  * Numeric popup calculator editor that switches between a whole-number mode and a crypto mode with
  * fractional steps. Changing LotSize or IsCrypto runs OnLotSizeChanged, which either derives step,
  * precision, mask and minimum from the lot size or falls back to the fixed defaults in
- * UpdateState. A nested edit strategy then uses Increment for mouse-wheel steps and MinValue to
- * raise values that are too small. A routed command resets the popup calculator, which is reached
- * through a non-public field read by reflection.
+ * UpdateState. The mouse wheel and the Up, Down, PageUp and PageDown keys then move the value along
+ * multiples of Increment, and a nested edit strategy uses MinValue to raise values that are too
+ * small. A routed command resets the popup calculator, which is reached through a non-public field
+ * read by reflection.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,13 @@
 			DependencyProperty.Register(nameof(Increment), typeof(decimal),
 				typeof(CryptoCalcEdit), new PropertyMetadata(1.0m));
 
+		/// <summary>
+		/// Number of single steps covered by one large step; anything below 1 is rejected.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepFactorProperty =
+			DependencyProperty.Register(nameof(LargeStepFactor), typeof(int),
+				typeof(CryptoCalcEdit), new PropertyMetadata(10), value => (int)value >= 1);
+
 		public static readonly DependencyProperty MinValueProperty =
 			DependencyProperty.Register(nameof(MinValue), typeof(decimal?),
 				typeof(CryptoCalcEdit), new PropertyMetadata(null));
@@ -57,6 +65,12 @@
 			set => SetValue(IncrementProperty, value);
 		}
 
+		public int LargeStepFactor
+		{
+			get => (int)GetValue(LargeStepFactorProperty);
+			set => SetValue(LargeStepFactorProperty, value);
+		}
+
 		public decimal? MinValue
 		{
 			get => (decimal?)GetValue(MinValueProperty);
@@ -126,6 +140,36 @@
             var calculator = _fieldInfo.GetValue(this) as Calculator;
             if (calculator != null)
                 calculator.Value = MinValue ?? 0;
+        }
+
+        /// <summary>
+        /// Moves the value up (direction 1) or down (direction -1) by one step, or by
+        /// LargeStepFactor steps. Returns false when the editor is read-only or there is no step
+        /// to take, so that the caller can leave the input event to others.
+        /// </summary>
+        private bool TryStep(int direction, bool large)
+        {
+            if (IsReadOnly || direction == 0 || Increment == 0)
+                return false;
+
+            EditValue = GetSteppedValue(Value, direction, large ? LargeStepFactor : 1);
+            return true;
+        }
+
+        /// <summary>
+        /// The result is a multiple of Increment, or MinValue if that is higher. A value between
+        /// two multiples first goes to the nearest one in the given direction: with Increment 0.1,
+        /// 0.25 steps up to 0.3 and down to 0.2.
+        /// </summary>
+        private decimal GetSteppedValue(decimal value, int direction, int count)
+        {
+            var position = value / Increment;
+            var target = direction > 0
+                ? Math.Floor(position) + count
+                : Math.Ceiling(position) - count;
+            var stepped = target * Increment;
+
+            return Math.Max(stepped, MinValue ?? stepped);
         }
 
 		/// <summary>
@@ -192,6 +236,39 @@
             }
         }
         #region Overrides
+        /// <summary>
+        /// Keys pressed together with a modifier, or while the popup is open, are not used for
+        /// stepping and go to the base editor.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (!IsPopupOpen && Keyboard.Modifiers == ModifierKeys.None && TryStepByKey(e.Key))
+            {
+                // The base editor must not react to the same key a second time.
+                e.Handled = true;
+                return;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private bool TryStepByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return TryStep(1, false);
+                case Key.Down:
+                    return TryStep(-1, false);
+                case Key.PageUp:
+                    return TryStep(1, true);
+                case Key.PageDown:
+                    return TryStep(-1, true);
+                default:
+                    return false;
+            }
+        }
+
         protected override EditStrategyBase CreateEditStrategy()
         {
             return new CryptoCalcEditStrategy(this);
@@ -210,11 +287,12 @@
 
             public override void OnMouseWheel(MouseWheelEventArgs e)
             {
-                // Only the sign of the wheel delta counts, so each event moves by exactly one
-                // Increment: a delta of -120 with Increment 0.5 lowers Value by 0.5.
-                var delta = _editor.Increment * Math.Sign(e.Delta);
-
-                _editor.EditValue = _editor.Value + delta;
+                // Only the sign of the wheel delta counts: each event is one step, or one large
+                // step while Ctrl is held. An accepted step ends the event here.
+                var large = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+
+                if (_editor.TryStep(Math.Sign(e.Delta), large))
+                    e.Handled = true;
             }
 
             /// <summary>
